In the SQL tournament report, every table line repeats its own label padding and cell layout, and the before and after sides of each round carry the same nested time-out and missing-round check twice. A width or wording rule can therefore drift between rows. The row layout and the round rule should each be stated once. The report text must stay exactly the same, trailing spaces included.

FormatTournament builds two small tables, and each line of both is an interpolated string that pads its own label and calls PadCell for each value. The metric table writes PadRight(22) five times and the round table writes PadRight(10) twice. The verdict and improvement rows also end with an interpolated string.Empty, which contributes nothing to the output and needs a comment to explain why it is there. In the round loop, the choice between a dash, the time-out label and the elapsed value is spelled out once for b and once for c. Nothing is wrong in the output, but changing a column means touching every row and hoping none is missed.

I want one helper that owns a row: pad the label to a given width, append each value through PadCell, end the line. The label width has to be an argument because the two tables differ, so I name the two widths as local constants next to where each table starts. The rule of 58 and the comment explaining its sum stay as they are.

The delicate point is the rows with no After value. An optional second value defaulting to null would be wrong, because PadCell turns null into a dash, and a row count that is null must probably keep showing that dash. A params list keeps the two cases apart: a value that is passed but null prints a dash, and a value that is not passed prints nothing at all. With an improvement text of "25.0%", the present line is the label padded to 22 followed by that text padded to 18, 40 characters in total; the new call with one cell gives the same 40 characters, with no extra padding for After.

For the rounds, I move the time-out choice into a second helper that takes the flag and the elapsed text instead of the round object. That way it rests on nothing but the two members the loop already reads. When a side has no round, both arguments are null, the helper returns null and PadCell supplies the dash. Take three baseline rounds and two candidate rounds: at i = 2 c is null, so today cMs is "—", and in the new form the null cell becomes the same "—". A round with TimedOut set still prints the localized label, and otherwise the elapsed value is still converted with a plain ToString call.

SqlTournamentViewModel returns this string directly when it has a result, so any shift in spacing would reach whoever reads that text. A test should compare the whole report, not fragments of it, for a live candidate, for a failed one whose median shows a dash, and for sides of unequal length with one timed-out round. It should also pin that the verdict and improvement lines end after the Before column, since that is the detail a shared row writer could most easily change.

@@ -19,22 +19,21 @@
 
         // The label column is 22 wide and each value cell 18, so 22 + 18 + 18 = 58, the rule width
         // on the next line.
-        sb.AppendLine($"{metric.PadRight(22)}{PadCell(before)}{PadCell(after)}");
+        const int metricWidth = 22;
+        AppendRow(sb, metricWidth, metric, before, after);
         sb.AppendLine(new string('─', 58));
-        // Verdict and improvement rows fill only the Before column; the appended empty string
-        // leaves After blank.
-        sb.AppendLine(
-            $"{L.T("Report_SqlTournament_Row_Verdict", "검증 결과(Verdict)").PadRight(22)}{PadCell(r.Verification.Verdict)}{string.Empty}");
-        sb.AppendLine(
-            $"{L.T("Report_SqlTournament_Row_RowCount", "행 수").PadRight(22)}{PadCell(r.Verification.Baseline.RowCount)}{PadCell(r.Verification.Candidate.RowCount)}");
+        // Verdict and improvement rows have no After value, so they pass the Before cell alone.
+        AppendRow(sb, metricWidth, L.T("Report_SqlTournament_Row_Verdict", "검증 결과(Verdict)"),
+            r.Verification.Verdict);
+        AppendRow(sb, metricWidth, L.T("Report_SqlTournament_Row_RowCount", "행 수"),
+            r.Verification.Baseline.RowCount, r.Verification.Candidate.RowCount);
         // A dead candidate has no measured median, so a dash stands in for its number.
-        sb.AppendLine(
-            $"{L.T("Report_SqlTournament_Row_MedianMs", "응답시간 중앙값(ms)").PadRight(22)}{PadCell(r.BaselineMedianMs)}{PadCell(r.CandidateAlive ? r.CandidateMedianMs.ToString() : "—")}");
+        AppendRow(sb, metricWidth, L.T("Report_SqlTournament_Row_MedianMs", "응답시간 중앙값(ms)"),
+            r.BaselineMedianMs, r.CandidateAlive ? r.CandidateMedianMs.ToString() : "—");
         var pct = r.ImprovementPct.HasValue
             ? $"{r.ImprovementPct.Value:F1}%"
             : L.T("Report_SqlTournament_Unknown", "모름");
-        sb.AppendLine(
-            $"{L.T("Report_SqlTournament_Row_ImprovementPct", "개선율").PadRight(22)}{PadCell(pct)}{string.Empty}");
+        AppendRow(sb, metricWidth, L.T("Report_SqlTournament_Row_ImprovementPct", "개선율"), pct);
         if (!r.CandidateAlive)
         {
             sb.AppendLine();
@@ -46,7 +45,8 @@
         var timedOut = L.T("Status_SqlTournament_TimedOut", "시간초과");
         sb.AppendLine();
         sb.AppendLine(L.T("Report_SqlTournament_RoundsHeader", "── 런별 응답시간(ms) ──"));
-        sb.AppendLine($"{L.T("Win_SqlTournament_Col_Round", "라운드").PadRight(10)}{PadCell(before)}{PadCell(after)}");
+        const int roundWidth = 10;
+        AppendRow(sb, roundWidth, L.T("Win_SqlTournament_Col_Round", "라운드"), before, after);
         // The two sides may have different round counts; the longer side sets the rows, and the
         // shorter side shows a dash where it has no round.
         var roundCount = Math.Max(r.BaselineRounds.Count, r.CandidateRounds.Count);
@@ -54,14 +54,35 @@
         {
             var b = i < r.BaselineRounds.Count ? r.BaselineRounds[i] : null;
             var c = i < r.CandidateRounds.Count ? r.CandidateRounds[i] : null;
-            // A timed-out round prints the localized label instead of its elapsed value.
-            var bMs = b is null ? "—" : b.TimedOut ? timedOut : b.ElapsedMs.ToString();
-            var cMs = c is null ? "—" : c.TimedOut ? timedOut : c.ElapsedMs.ToString();
-            sb.AppendLine($"{(i + 1).ToString().PadRight(10)}{PadCell(bMs)}{PadCell(cMs)}");
+            AppendRow(sb, roundWidth, (i + 1).ToString(),
+                RoundText(b?.TimedOut, b?.ElapsedMs.ToString(), timedOut),
+                RoundText(c?.TimedOut, c?.ElapsedMs.ToString(), timedOut));
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes one table row: the padded label, then each cell. A null cell prints a dash; a cell
+    /// that is not passed prints nothing, not even padding.
+    /// </summary>
+    private static void AppendRow(StringBuilder sb, int labelWidth, string label, params object?[] cells)
+    {
+        sb.Append(label.PadRight(labelWidth));
+        foreach (var cell in cells)
+        {
+            sb.Append(PadCell(cell));
+        }
+
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// A timed-out round gives the localized label instead of its elapsed value. A missing round
+    /// has null for both and gives null, which the cell prints as a dash.
+    /// </summary>
+    private static string? RoundText(bool? timedOut, string? elapsedMs, string timedOutLabel)
+        => timedOut == true ? timedOutLabel : elapsedMs;
 
     /// <summary>
     /// Null becomes a dash. PadRight never cuts text, so a value longer than 18 characters pushes
